The ExistConstruction element is assembled in one very long constructor, and the address part repeats the same block for each of its ten levels. That makes a section hard to find and a single level easy to get wrong. It also hides a defect: key parameter text with no usable pair still yields an empty KeyParameters element, unlike the other optional sections. Please reorganise the class so each section stands on its own and all address levels share one rule. KeyParameters should appear only when it holds at least one parameter. All other output, element order and the constructor's signature must stay unchanged.

The class has one job, producing a single ExistConstruction element, and at present all of it happens in a straight run of statements inside the constructor. The root goes into Node, the VellenixlNumber attribute is set, and from there block numbers, old numbers, parent parcel numbers, descriptive fields, key parameters, the address and the spatial data follow one another. Nothing but a comment marks where one section stops and the next starts, and the local variables that every section declares outside its if blocks share one scope.

The clearest cost is in the address. Ten levels, from District down to Apartment, each carry their own copy of the same steps: fetch a KLADRLevel, check isEmptyName, create an element, set two attributes, append it. The copies differ in only three things: the element name, the refKLADR helper that supplies the level, and whether NameLevel goes into an attribute called Name or one called Value. District, City, UrbanDistrict, SovietVillage, Locality and Street use Name; Level1, Level2, Level3 and Apartment use Value. That last difference is real, and it is easy to lose among so many similar lines.

The actual defect sits in the key parameters. The wrapper is appended whenever the source text is non-empty, and the comment beside it admits that this happens even when every part was skipped for lacking a colon. So the check is made on the text, while what matters is whether the text produced any KeyParameter. The block-number wrapper is guarded by the length of its list, so an empty container is plainly not what this class intends.

Take a key text of "brick", which has no colon. Under the present lines it is not empty, so the branch is entered, its only part is skipped, and an empty KeyParameters element still lands under Node. With the new condition, XML_KeyParameters.HasChildNodes is false at that point and nothing is appended. With "A:1" there is one pair, the wrapper has one child, and it is appended exactly as it is today.

I put the test on HasChildNodes after the loop and leave the text alone beforehand. Searching the text for a colon up front would state the skipping rule a second time, and the two could drift apart. Asking the finished wrapper whether it has children stays right whatever the loop decides to skip. A text that mixes good and bad parts keeps its good ones, because one child is enough for the wrapper to be written.

For the structure, I turn each section into a private method that takes the object, and the constructor becomes a list of calls. The order of those calls is then the order of the children, which matters because the receiving format is probably a schema with a fixed sequence. The existing comment ties the output order to the AppendChild calls further down; that has to change to speak of the section calls, since the order is now decided in one short place.

AssignationName, Name, ExploitationChar and Floors go into one method, AddCharacteristics. I considered giving each its own, but they are short, they all describe the building itself, and each already carries its own condition. Four more methods would only lengthen the class. Their statements stay as they are, including the assignation element that is created first and dropped when the code is empty.

For the address levels I add AddAddressLevel, which receives the address element, the element name, the name of the attribute that holds the level's name, and the level itself. It returns at once when isEmptyName is true, and otherwise creates the element and sets the two attributes with the same false flag the repeated blocks use. Passing the attribute name explicitly makes the split between Name and Value visible at each call, and a wrong value stands out in a column of similar calls.

An alternative is a table of names and helper delegates with a loop over it. I decide against it: ten plain calls are easier to read, they need no delegate type, and they keep the numbered remarks such as An_11_1 beside the level they belong to. Deriving the attribute from the element name inside the helper would also work, but it would hide the one rule I want to be seen.

To check the levels by value: a City level with NameLevel "Tver" and TypeLevel "g" gives a City element with Name "Tver" and Type "g" under the present lines. The shared method receives "City" and "Name" and gives the same element. A Level1 with NameLevel "12" and TypeLevel "d" gives Value "12" and Type "d" both ways. A Street whose name is empty gives no element either way. The helpers are also called in the same sequence as now.

I leave the condition on fAddress alone. Deciding whether an address deserves to be written under looser or stricter rules is a separate question about what the receiver accepts, and mixing it in would make this reorganisation harder to verify. The comment next to it does need rewording, because the position of Address between the key parameters and the spatial data will come from the constructor's calls and no longer from where that statement happens to stand.

The spatial part becomes AddSpatialData, the last call in the constructor. It needs more than the object: the coordinate system identifier, the changeXY flag and the path all have to reach it, so it takes them as parameters under the same names. I prefer that to storing them in fields, since nothing else in the sections I touch needs them once the element is built.

On compatibility, the package builder constructs this class with five arguments and reads Node straight away. That keeps working, because every section still runs during construction and Node is complete when the constructor returns. The new methods are private, so they offer callers nothing new. The one difference a consumer can notice is the missing empty KeyParameters element; a receiver that insists on that empty element seems unlikely, but it is worth checking against the schema.

A test should pin the order of the children for an object with every section filled, and compare the whole element with what the class writes today. It should then cover key text without a colon, expecting no KeyParameters, and text with one good and one bad part, expecting one KeyParameter. For the address, one case with all ten levels present should check the element names, their sequence and which of them use Value, and one with an empty middle level should show that only that level is missing.

@@ -1,10 +1,11 @@
 /*
  * Builds one ExistConstruction XML element for a construction object, with every node created
  * through Doc and the root kept in the inherited Node field. The constructor sets the
- * VellenixlNumber attribute first, then appends optional children in a fixed order: previous block
- * numbers, old numbers, parent parcel numbers, assignation, name, exploitation years, floors, key
- * parameters and address. Each of these sections is appended only when its source data is
- * non-empty. Last, it hands Node to eEntity_Spatial for the object's contours and to
+ * VellenixlNumber attribute first, then calls one private method per section in a fixed order:
+ * previous block numbers, old numbers, parent parcel numbers, characteristics (assignation, name,
+ * exploitation years, floors), key parameters and address. Each of these methods decides for
+ * itself whether it has anything to write and leaves out its elements when it has not. The last
+ * call, AddSpatialData, hands Node to eEntity_Spatial for the object's contours and to
  * eExtSubConstruction for sub-construction data. The constructor never appends Node to Doc itself.
  */
 using System;
@@ -34,7 +35,7 @@
             Doc     =doc;
 
             XmlNode XML_object = Doc.CreateElement("ExistConstruction");
-            // All later sections append to Node, so the order of the AppendChild calls below is
+            // Every section method appends to Node, so the order of the section calls below is
             // the order of child elements in the output.
             Node =XML_object; // ExistConstruction
             
@@ -42,6 +43,21 @@
             // any child element is appended.
             AddAttribute(Doc, Node,"VellenixlNumber", obj.oksVellenixlNumber, true);
 
+            AddPrevBlocks(obj);
+            AddOldNumbers(obj);
+            AddParentNumbers(obj);
+            AddCharacteristics(obj);
+            AddKeyParameters(obj);
+            AddAddress(obj);
+            AddSpatialData(obj, CoordSys_GUID, changeXY, path);
+       }
+
+       /// <summary>
+       /// Предыдущие номера кварталов (VellenixlBlocks)
+       /// </summary>
+       /// <param name="obj">объект</param>
+       private void AddPrevBlocks(ALLObjectInfoItem obj)
+       {
             // Previous numbers are looked up by the object's Id and the Block file type, and each
             // record becomes one VellenixlBlock whose text is its number.
             AllPrevVellenixlNumber[] cadblock = AllPrevVellenixlNumber.GetPrevVellenixlNumber(obj.Id, ALLICFileType.Block);
@@ -63,6 +79,14 @@
                 Node.AppendChild(BlockXML);
             }
 
+       }
+
+       /// <summary>
+       /// Ранее присвоенные номера (OldNumbers)
+       /// </summary>
+       /// <param name="obj">объект</param>
+       private void AddOldNumbers(ALLObjectInfoItem obj)
+       {
             // Old numbers are read with the OKS file type, while the vellenixl blocks above use
             // the Block type; swapping the type reads a different set of records.
             AllOldNumber[] oldnubmers = AllOldNumber.GetOldNumber(obj.Id, ALLICFileType.OKS);
@@ -83,6 +107,14 @@
                 Node.AppendChild(OldNuberXML);
             }
               
+       }
+
+       /// <summary>
+       /// Номера земельных участков (ParentVellenixlNumbers)
+       /// </summary>
+       /// <param name="obj">объект</param>
+       private void AddParentNumbers(ALLObjectInfoItem obj)
+       {
             // Parent numbers come from the land parcels linked to the object, one VellenixlNumber
             // per parcel, in the order GetParcelList returns them.
             ALLParcelInfoItem[] parcels = obj.GetParcelList();
@@ -101,6 +133,17 @@
             }
             
        
+       }
+
+       /// <summary>
+       /// Характеристики: AssignationName, Name, ExploitationChar, Floors
+       /// </summary>
+       /// <param name="obj">объект</param>
+       private void AddCharacteristics(ALLObjectInfoItem obj)
+       {
+            // The four elements are independent of each other: each has its own condition, and a
+            // missing one does not affect the rest.
+
             // The element is created before the emptiness check, but it is appended only when
             // oksAssignationCode is not empty; otherwise it is simply discarded.
             XmlNode XML_14_1 = Doc.CreateElement("AssignationName");
@@ -138,6 +181,14 @@
                 Node.AppendChild(XML_14_8); //Floors
             }
                                  
+       }
+
+       /// <summary>
+       /// Основные параметры (KeyParameters)
+       /// </summary>
+       /// <param name="obj">объект</param>
+       private void AddKeyParameters(ALLObjectInfoItem obj)
+       {
             string KXML = obj.oksKeyCodeTXT;
 
             if (KXML != string.Empty)
@@ -161,10 +212,19 @@
 
                     XML_KeyParameters.AppendChild(XML_for);
                 }
-                // The wrapper is appended even when every part was skipped for lacking a colon, so
-                // an empty KeyParameters element can be written.
-                Node.AppendChild(XML_KeyParameters);
-            }
+                // The wrapper is appended only when at least one pair was read. Text whose parts
+                // were all skipped for lacking a colon leaves no empty KeyParameters element.
+                if (XML_KeyParameters.HasChildNodes)
+                    Node.AppendChild(XML_KeyParameters);
+            }
+       }
+
+       /// <summary>
+       /// Адрес (Address)
+       /// </summary>
+       /// <param name="obj">объект</param>
+       private void AddAddress(ALLObjectInfoItem obj)
+       {
          
             /// Адрес
             XmlNode XML_Address =Doc.CreateElement("Address");
@@ -194,101 +254,21 @@
             // and PostalCode pass false.
             AddNode(Doc, XML_Address, "Region", _regcode,true);
            
-            KLADRLevel r       =kiCommonType.refKLADR.XMLDistrict(obj.zuAddress);
-            // Each KLADRLevel is appended only when its name is non-empty, so missing levels leave
-            // no empty District, City or similar element.
-            if (!r.isEmptyName)
-            {
-                XmlNode XML_X_District =Doc.CreateElement("District");
-                AddAttribute(Doc, XML_X_District, "Name",r.NameLevel, false);
-                AddAttribute(Doc, XML_X_District, "Type",r.TypeLevel, false);
-                XML_Address.AppendChild(XML_X_District); //3 An_11_1
-            }
-          
             // Levels are appended from larger to smaller units: district, city, urban district,
-            // soviet village, locality, street.
-            KLADRLevel c       =kiCommonType.refKLADR.XMLCity(obj.zuAddress);
-            if (!c.isEmptyName)
-            {
-                XmlNode XML_X_City =Doc.CreateElement("City");
-                AddAttribute(Doc, XML_X_City, "Name",c.NameLevel, false);
-                AddAttribute(Doc, XML_X_City, "Type",c.TypeLevel, false);
-                XML_Address.AppendChild(XML_X_City); //4 An_11_2
-            }
-
-            KLADRLevel um      =kiCommonType.refKLADR.XMLUrbanDistrict(obj.zuAddress);
-            if (!um.isEmptyName)
-            {
-                XmlNode XML_X_UrbanDistrict =Doc.CreateElement("UrbanDistrict");
-                AddAttribute(Doc, XML_X_UrbanDistrict, "Name",um.NameLevel, false);
-                AddAttribute(Doc, XML_X_UrbanDistrict, "Type",um.TypeLevel, false);
-                XML_Address.AppendChild(XML_X_UrbanDistrict); //5 An_11_3
-            }
-
-            KLADRLevel sm      =kiCommonType.refKLADR.XMLSoviet(obj.zuAddress);
-            if (!sm.isEmptyName)
-            {
-                XmlNode XML_X_SovietVillage =Doc.CreateElement("SovietVillage");
-                AddAttribute(Doc, XML_X_SovietVillage, "Name",sm.NameLevel, false);
-                AddAttribute(Doc, XML_X_SovietVillage, "Type",sm.TypeLevel, false);
-                XML_Address.AppendChild(XML_X_SovietVillage);  //6 An_11_4
-            }
-
-            KLADRLevel l       =kiCommonType.refKLADR.XMLLocation(obj.zuAddress);
-            if (!l.isEmptyName)
-            {
-                XmlNode XML_X_Location =Doc.CreateElement("Locality");
-                AddAttribute(Doc, XML_X_Location, "Name",l.NameLevel, false);
-                AddAttribute(Doc, XML_X_Location, "Type",l.TypeLevel, false);
-                XML_Address.AppendChild(XML_X_Location);  //7 An_11_5
-            }
-
-            KLADRLevel st      =kiCommonType.refKLADR.XMLStreet(obj.zuAddress);
-            if (!st.isEmptyName)
-            {
-                XmlNode XML_X_Street =Doc.CreateElement("Street");
-                AddAttribute(Doc, XML_X_Street, "Name",st.NameLevel, false);
-                AddAttribute(Doc, XML_X_Street, "Type",st.TypeLevel, false);
-                XML_Address.AppendChild(XML_X_Street);  //8 24: An_11_6
-            }
+            // soviet village, locality, street. AddAddressLevel leaves out a level without a name.
+            AddAddressLevel(XML_Address, "District", "Name", kiCommonType.refKLADR.XMLDistrict(obj.zuAddress)); //3 An_11_1
+            AddAddressLevel(XML_Address, "City", "Name", kiCommonType.refKLADR.XMLCity(obj.zuAddress)); //4 An_11_2
+            AddAddressLevel(XML_Address, "UrbanDistrict", "Name", kiCommonType.refKLADR.XMLUrbanDistrict(obj.zuAddress)); //5 An_11_3
+            AddAddressLevel(XML_Address, "SovietVillage", "Name", kiCommonType.refKLADR.XMLSoviet(obj.zuAddress)); //6 An_11_4
+            AddAddressLevel(XML_Address, "Locality", "Name", kiCommonType.refKLADR.XMLLocation(obj.zuAddress)); //7 An_11_5
+            AddAddressLevel(XML_Address, "Street", "Name", kiCommonType.refKLADR.XMLStreet(obj.zuAddress)); //8 24: An_11_6
 
             // Level1, Level2, Level3 and Apartment put NameLevel into a Value attribute instead of
             // the Name attribute used by the area and street levels above.
-            KLADRLevel level1  =kiCommonType.refKLADR.XMLLevel1(obj.zuAddress);
-            if (!level1.isEmptyName)
-            {
-                XmlNode XML_X_Level1 =Doc.CreateElement("Level1");
-                AddAttribute(Doc, XML_X_Level1, "Value",level1.NameLevel, false);
-                AddAttribute(Doc, XML_X_Level1, "Type",level1.TypeLevel, false);
-                XML_Address.AppendChild(XML_X_Level1);  //9 25: An_11_7
-            }
-
-            KLADRLevel level2  =kiCommonType.refKLADR.XMLLevel2(obj.zuAddress);
-            if (!level2.isEmptyName)
-            {
-                XmlNode XML_X_Level2 =Doc.CreateElement("Level2");
-                AddAttribute(Doc, XML_X_Level2, "Value",level2.NameLevel, false);
-                AddAttribute(Doc, XML_X_Level2, "Type",level2.TypeLevel, false);
-                XML_Address.AppendChild(XML_X_Level2);  //10 26: An_11_8
-            }
-
-            KLADRLevel level3  =kiCommonType.refKLADR.XMLLevel3(obj.zuAddress);
-            if (!level3.isEmptyName)
-            {
-                XmlNode XML_X_Level3 =Doc.CreateElement("Level3");
-                AddAttribute(Doc, XML_X_Level3,  "Value",level3.NameLevel, false);
-                AddAttribute(Doc, XML_X_Level3, "Type",level3.TypeLevel, false);
-                XML_Address.AppendChild(XML_X_Level3);  //11 27: An_11_9
-            }
-
-            KLADRLevel apartment =kiCommonType.refKLADR.XMLApartment(obj.zuAddress);
-            if (!apartment.isEmptyName)
-            {
-                XmlNode XML_X_Apartment =Doc.CreateElement("Apartment");
-                AddAttribute(Doc, XML_X_Apartment, "Value",apartment.NameLevel, false);
-                AddAttribute(Doc, XML_X_Apartment, "Type",apartment.TypeLevel, false);
-                XML_Address.AppendChild(XML_X_Apartment);	//12 An_11_10
-            }
+            AddAddressLevel(XML_Address, "Level1", "Value", kiCommonType.refKLADR.XMLLevel1(obj.zuAddress)); //9 25: An_11_7
+            AddAddressLevel(XML_Address, "Level2", "Value", kiCommonType.refKLADR.XMLLevel2(obj.zuAddress)); //10 26: An_11_8
+            AddAddressLevel(XML_Address, "Level3", "Value", kiCommonType.refKLADR.XMLLevel3(obj.zuAddress)); //11 27: An_11_9
+            AddAddressLevel(XML_Address, "Apartment", "Value", kiCommonType.refKLADR.XMLApartment(obj.zuAddress)); //12 An_11_10
 
             // Other and Note are the last children of Address and are added through AddNode with
             // false, like OKATO and PostalCode.
@@ -298,10 +278,39 @@
             string  _note  =kiCommonType.refKLADR.XMLNote(obj.zuAddress);
             AddNode(Doc, XML_Address, "Note", _note,false);
 
-            // Appending here, after all address children are built, keeps Address after
-            // KeyParameters and before the spatial and sub-construction data added below.
+            // Address is appended once all its children are built. Its place after KeyParameters
+            // and before the spatial data comes from the call order in the constructor.
             if (fAddress)
                 Node.AppendChild(XML_Address); // Address
+       }
+
+       /// <summary>
+       /// Один уровень адреса; уровень без наименования не выводится
+       /// </summary>
+       /// <param name="addressXML">Элемент Address</param>
+       /// <param name="elementName">Имя элемента уровня</param>
+       /// <param name="nameAttribute">Имя атрибута для наименования уровня: Name или Value</param>
+       /// <param name="level">Уровень адреса</param>
+       private void AddAddressLevel(XmlNode addressXML, string elementName, string nameAttribute, KLADRLevel level)
+       {
+            // A level with an empty name leaves no empty District, City or similar element.
+            if (level.isEmptyName)
+                return;
+
+            XmlNode levelXML = Doc.CreateElement(elementName);
+            AddAttribute(Doc, levelXML, nameAttribute, level.NameLevel, false);
+            AddAttribute(Doc, levelXML, "Type", level.TypeLevel, false);
+            addressXML.AppendChild(levelXML);
+       }
+
+       /// <summary>
+       /// Контуры объекта и сведения о его частях
+       /// </summary>
+       /// <param name="obj">объект</param>
+       /// <param name="CoordSys_GUID">Заполняется в случае использования местной с/к</param>
+       private void AddSpatialData(ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, string path)
+       {
+            // Both classes below receive Node and are created for what they add to it.
             
             /// Описание местоположения
             eEntity_Spatial Entity_Spatial = new eEntity_Spatial(Doc, Node,
